The generic panel's view model says the same things several times over. Walking views to set a view filter and modify them is written out four times, once in ShowAll and three times in the view-filter code. The header text ("name" or "name: attribute") is composed twice. Dropping or setting the single-row template, always followed by the ApplyOnNewPartsEnabled notification, is spelled out in three places. The copies can drift apart, and a fix made in one of them is easily missed in the others. Please consolidate them so each rule exists once, with behaviour unchanged for callers.

The class has three kinds of repetition, and each one carries a rule that should exist in only one place.

The first is view filtering. ShowAll gets either all views or the selected views, checks `Count > 0`, then loops with `MoveNext`, setting `ViewFilter` to `"\\!All"` and calling `Modify` on each view. SetCurrentViewFilter does the same thing three more times. It loops over all views when ShowInAllViews is on, and loops over the selected views while remembering the last one in `_view`. In its fallback it sets the filter on a single view, either the remembered `_view` or the first view from `GetAllViews`. Every copy has the same two lines, assign the filter name and call Modify. Two of the copies also carry a ReSharper suppression comment. SetCurrentViewFilter also starts by calling `ViewHandler.GetSelectedViews()` into `selectedViews`, and every path then overwrites that value before reading it. The all-views path replaces it with `GetAllViews()`, and the selected-view path calls `GetSelectedViews()` a second time. That first call does nothing.

The second is the header. InitializeProperties keeps a `userAttributeName` local at the top of the method, assigns it after the try/catch, and builds `PropertyName + ": " + attribute` when the attribute is not blank. SwitchProperty builds the same expression inline, reading `newProperty.UserAttributeName` twice. The expected strings stay as they are. Switching to "Profile" must still give "TXT_PROFILE", and an unknown id such as "Length" must still fall back to "Position".

The third is the single-row template. RefreshAll sets `_onNewPartsData = null` and then raises the ApplyOnNewPartsEnabled change. ModelOpenedUpdated does the same. SelectionChanged assigns the computed row and raises the same notification. The doc comment on ApplyOnNewPartsEnabled admits this: it says that code changing the field raises the notification itself. That is exactly the kind of rule that gets forgotten the next time someone writes to the field.

For the views, I want one private static helper that takes the view enumerator and the filter name. It keeps the `Count <= 0` guard, walks with `MoveNext`, applies the filter to each view and returns the last view it touched, or null if it touched none. I also want a smaller static helper that sets the filter on one view and calls Modify. The enumerator type is `ModelViewEnumerator`. It comes from `Tekla.Structures.Model.UI`, which is already imported, and the file already reads `Count`, `MoveNext` and `Current` on it, so the helper needs no new import. Returning the last view lets the selected-view path keep its "remember the last view" behaviour in one assignment. Without a return value I would have to set `_view` inside the loop, which means putting the `_view` side effect into the helper. ShowAll would then need a flag to suppress it, because ShowAll never touches `_view` today.

I considered handing the remembered-view update to the caller through a callback. That is more machinery than the one place that needs it. The return value is simpler and keeps ShowAll free of any side effect on `_view`.

There is one edge case in the selected-view path. The old loop assigned `_view` only inside the loop, so if `Count` were positive and `MoveNext` still produced nothing, `_view` kept its old value. Writing `_view = ApplyViewFilter(...) ?? _view` keeps exactly that, so a null from the helper never overwrites a remembered view. The fallback branch still takes only the first view from `GetAllViews`. It calls `MoveNext` once, sets the filter on `Current` and then stores that view in `_view`. I keep the order "filter, Modify, then remember" the same as before. The existing comment about only the first view taking the filter stays, and the ReSharper suppression moves into the single-view helper where the dereference now happens. The ShowInAllViews branch goes straight to `GetAllViews()`. The only thing dropped is the unused `GetSelectedViews()` call, which probably has no side effect in the Tekla API because it only enumerates.

In ShowAll, the comment explaining which views are reset now sits above the choice between all and selected views, because that line is where the decision is made. The "Restore Selection" loop and the guarded RefreshAll stay as they are.

For the header, a private static `BuildHeader(GenericProperty)` reads `UserAttributeName` once and returns the same concatenation. InitializeProperties loses its `userAttributeName` local and assigns `Header = BuildHeader(_currentProperty)`. SwitchProperty assigns `Header = BuildHeader(newProperty)` at the same point, after the settings are saved and `_currentProperty` is set and before RefreshAll. The InitializeProperties doc comment, with its "X: Y" example, stays accurate because the helper produces exactly that text. Here is an example. A UserAttributeProperty whose attribute name is "COMMENT" gives "name: COMMENT" under both the old and the new lines, where "name" stands for whatever PropertyName reports. If the attribute name is "   ", `IsNullOrWhiteSpace` is true and both versions give just the property name.

For the template, a private `SetOnNewPartsData(PartData)` assigns the field and raises `nameof(ApplyOnNewPartsEnabled)`. I put the call after `FilterParts()` in RefreshAll. FilterParts reads only SearchFilter, `_allParts` and the current property and never reads `_onNewPartsData`, so clearing the field after filtering is equivalent. The ApplyOnNewPartsEnabled notification also stays after the FilteredParts notification, as it is today. In ModelOpenedUpdated the call takes the place of the assignment and the raise, at the same position after `FilteredParts = _allParts`. The comment on ApplyOnNewPartsEnabled is updated to say that changes go through the helper.

SelectionChanged has a small redundancy of its own. It builds `selectedParts` as a list, and when the count is 1 it searches FilteredParts again with `FirstOrDefault(p => p.IsSelected)`. That second search finds the same row, because the list came from the same sequence with the same predicate. So the whole if/else reduces to `selectedParts.Count == 1 ? selectedParts[0] : null`, passed straight to the helper. Take FilteredParts with rows A (checked), B (unchecked) and C (unchecked). The old code takes A through FirstOrDefault and the new code takes `selectedParts[0]`, which is also A. If both A and C are checked, the count is 2 and both versions store null and report ApplyOnNewPartsEnabled as false. The comment about hidden rows staying out of the filter still applies, because the list still comes from FilteredParts.

Several things stay exactly as they are: the ApplyOnNewPartsEnabled setter, the write-apply-delete sequence for `cs_filter.SDF`, ModelChanged, and the try/catch in InitializeProperties that falls back to the first property. None of them repeat anything. Folding the two `Initialize` calls in InitializeProperties together would change which exceptions fall through to the fallback, so I leave that alone.

The public surface does not change. ShowInAllViews, ApplyOnNewParts, the commands, Header and FilteredParts keep their names and behaviour. SwitchPropertyCommand, SearchCommand, ShowAllCommand, RefreshAllCommand and SelectionChangedCommand are still created in Initialize with the same handlers. All the new members are private.

Tests should cover each path that now goes through the shared view helper. With ShowInAllViews set to true, SelectionChangedCommand followed by ShowAllCommand should reset every view and leave no row in FilteredParts checked. In selected-view mode with no view selected, the first view from the model's list should get the filter and later calls should reuse it. Checking exactly one row should make ApplyOnNewPartsEnabled true. Checking two rows, or then executing RefreshAllCommand, should make it false again and raise the change notification each time. Header checks for "Profile" and for an unknown id like "Length" pin down the header helper. With ApplyOnNewParts on and one row checked, inserting objects should still add them to that row's TeklaObjects after a refresh.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Derived from _onNewPartsData; code that changes that field raises this property's change
-        /// notification itself.
+        /// Derived from _onNewPartsData; every change to that field goes through SetOnNewPartsData,
+        /// which raises this property's change notification.
         /// </summary>
         public bool ApplyOnNewPartsEnabled
         {
@@ -175,18 +175,10 @@
         public void ShowAll()
         {
             // Restore Filters
+            // All views get their filter reset where the filter went to all views, else the
+            // selected views.
             var selectedViews = ShowInAllViews ? ViewHandler.GetAllViews() : ViewHandler.GetSelectedViews();
-            if (selectedViews.Count > 0)
-            {
-                while (selectedViews.MoveNext())
-                {
-                    var selectedView = selectedViews.Current;
-                    // All views get their filter reset where the filter went to all views, else the
-                    // selected views.
-                    selectedView.ViewFilter = "\\!All";
-                    selectedView.Modify();
-                }
-            }
+            ApplyViewFilter(selectedViews, "\\!All");
 
             // Restore Selection
             foreach (var partData in _allParts)
@@ -245,7 +237,6 @@
         /// </summary>
         private void InitializeProperties()
         {
-            string userAttributeName;
             try
             {
                 // LoadSettings returns defaults when no file exists; First below throws when the
@@ -266,9 +257,18 @@
                 exception.ToString();
             }
 
-            userAttributeName = _currentProperty.UserAttributeName;
-            Header = _currentProperty.PropertyName +
-                     (!string.IsNullOrWhiteSpace(userAttributeName) ? ": " + userAttributeName : string.Empty);
+            Header = BuildHeader(_currentProperty);
+        }
+
+        /// <summary>
+        /// Header text for a property: its name, followed by ": " and the user attribute name when
+        /// one is set.
+        /// </summary>
+        private static string BuildHeader(GenericProperty property)
+        {
+            var userAttributeName = property.UserAttributeName;
+            return property.PropertyName +
+                   (!string.IsNullOrWhiteSpace(userAttributeName) ? ": " + userAttributeName : string.Empty);
         }
 
         /// <summary>
@@ -282,10 +282,8 @@
             selectedObjects.SelectInstances = false;
 
             _allParts = _currentProperty.GetParts(selectedObjects);
-            _onNewPartsData = null;
             FilterParts();
-
-            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
+            SetOnNewPartsData(null);
         }
 
         /// <summary>
@@ -314,18 +312,7 @@
             // Only visible rows count, so rows hidden by the search stay out of the filter even if
             // they are still checked.
             var selectedParts = FilteredParts.Where(p => p.IsSelected).ToList();
-            PartData onlySelectedPart;
-            if (selectedParts.Count == 1)
-            {
-                onlySelectedPart = FilteredParts.FirstOrDefault(p => p.IsSelected);
-            }
-            else
-            {
-                onlySelectedPart = null;
-            }
-
-            _onNewPartsData = onlySelectedPart;
-            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
+            SetOnNewPartsData(selectedParts.Count == 1 ? selectedParts[0] : null);
 
             var path = Path.Combine(Path.Combine(_model.GetInfo().ModelPath, "LOAD"), "cs_filter.SDF");
             var filterExpressionGenerator = FilterExpressionGeneratorFactory.CreateGenerator();
@@ -353,56 +340,72 @@
         /// </summary>
         private void SetCurrentViewFilter(string classificationFileName)
         {
+            if (ShowInAllViews)
+            {
+                ApplyViewFilter(ViewHandler.GetAllViews(), classificationFileName);
+                return;
+            }
+
             var selectedViews = ViewHandler.GetSelectedViews();
-            if (ShowInAllViews)
-            {
-                selectedViews = ViewHandler.GetAllViews();
-                if (selectedViews.Count <= 0)
-                {
-                    return;
-                }
-                while (selectedViews.MoveNext())
-                {
-                    var view = selectedViews.Current;
-                    view.ViewFilter = classificationFileName;
-                    view.Modify();
-                }
-                return;
-            }
-
-            selectedViews = ViewHandler.GetSelectedViews();
             if (selectedViews.Count > 0)
             {
-                while (selectedViews.MoveNext())
-                {
-                    var currentView = selectedViews.Current;
-                    // ReSharper disable once PossibleNullReferenceException
-                    currentView.ViewFilter = classificationFileName;
-                    currentView.Modify();
-                    _view = currentView;
-                }
+                _view = ApplyViewFilter(selectedViews, classificationFileName) ?? _view;
             }
             else if (_view != null && _view.Select())
             {
-                _view.ViewFilter = classificationFileName;
-                _view.Modify();
+                SetViewFilter(_view, classificationFileName);
             }
             else
             {
-                selectedViews = ViewHandler.GetAllViews();
-                if (selectedViews.Count <= 0)
+                var allViews = ViewHandler.GetAllViews();
+                if (allViews.Count <= 0)
                 {
                     return;
                 }
                 // In this fallback only the first view from the list takes the filter.
-                selectedViews.MoveNext();
-
-                var currentView = selectedViews.Current;
-                // ReSharper disable once PossibleNullReferenceException
-                currentView.ViewFilter = classificationFileName;
-                currentView.Modify();
-                _view = currentView;
-            }
+                allViews.MoveNext();
+
+                var firstView = allViews.Current;
+                SetViewFilter(firstView, classificationFileName);
+                _view = firstView;
+            }
+        }
+
+        /// <summary>
+        /// Gives every view of the enumerator the filter name and returns the last view modified,
+        /// or null when the enumerator holds no views.
+        /// </summary>
+        private static View ApplyViewFilter(ModelViewEnumerator views, string viewFilter)
+        {
+            View lastView = null;
+            if (views.Count <= 0)
+            {
+                return lastView;
+            }
+
+            while (views.MoveNext())
+            {
+                lastView = views.Current;
+                SetViewFilter(lastView, viewFilter);
+            }
+
+            return lastView;
+        }
+
+        private static void SetViewFilter(View view, string viewFilter)
+        {
+            // ReSharper disable once PossibleNullReferenceException
+            view.ViewFilter = viewFilter;
+            view.Modify();
+        }
+
+        /// <summary>
+        /// Stores the single-row template for new objects and notifies ApplyOnNewPartsEnabled.
+        /// </summary>
+        private void SetOnNewPartsData(PartData partData)
+        {
+            _onNewPartsData = partData;
+            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
         }
 
         private void SetSearchFilter(object searchCriteria)
@@ -443,9 +446,7 @@
 
             _allParts.Clear();
             FilteredParts = _allParts;
-            _onNewPartsData = null;
-
-            RaisePropertyChanged(nameof(ApplyOnNewPartsEnabled));
+            SetOnNewPartsData(null);
         }
 
         private bool ContainsValue(PartData part)
@@ -482,9 +483,7 @@
 
                 _currentProperty = newProperty;
 
-                Header = newProperty.PropertyName + (!string.IsNullOrWhiteSpace(newProperty.UserAttributeName)
-                             ? ": " + newProperty.UserAttributeName
-                             : string.Empty);
+                Header = BuildHeader(newProperty);
                 RefreshAll();
             }
         }
